The bubble event and the prestige event hand over values of our own types: the bubble action as an enum, the shard totals as BigInteger. Unity Analytics only takes text, booleans and ordinary numbers, so these reports can be refused with an exception that reaches the game code. Both events should go through, with the action recorded by name and shard totals as text, under the same event names and keys.

BubbleEvent puts the BubbleAction value into the dictionary as it is, and PlayerPrestige does the same with levelShards and heroShards. Boxing does not turn an enum into its underlying number: the object that CustomEvent receives still has the type BubbleAction. As far as I know, Unity's conversion checks the exact type of each value. It takes strings, booleans, characters and the built-in numeric types, calls ToString on any other reference type, and throws an ArgumentException for any other value type. An enum is always a value type, so the bubble event falls into that last case as soon as analytics is initialised. Nothing in BubbleEvent catches the exception, so it goes up into whatever gameplay code reports the bubble.

The shard totals depend on how BigInteger is declared. If it is a struct, the prestige event fails in the same way; if it is a class, Unity probably already turns it into text by itself. I still have to check which it is, but the provider should not hang on that detail. Turning the totals into text here gives a working event in the first case and the same value as today in the second. It does rely on BigInteger overriding ToString to give its digits, which is probably so but worth confirming.

For the action I prefer the name to a cast to int. A number would change its meaning if somebody reordered the enum, and it says little in a report. For the shards, a cast to long or double would keep them numeric but could overflow or lose digits, which defeats the point of using BigInteger. The cost is that shard totals cannot be summed as numbers in the reports, and I accept that. Three values need the same conversion, so one small private helper states the rule once. Prestige, level and the full-team flag are int and bool, so they stay as they are.

Take a bubble action whose member is called Tapped, as an example. Today the "action" key carries a boxed BubbleAction and the call is refused; afterwards it carries the string "Tapped". With levelShards at 1500, "level-shards" holds a BigInteger object today and "1500" afterwards, given the usual ToString. An action value with no named member comes out as its number in text, which is still acceptable. If BigInteger is a class and a total is null, the helper returns null, so CustomEvent treats it exactly as it does now and no new exception appears.

The method signatures, event names and keys stay put, so the splash scene, which registers this provider by type, needs no change. The comments on both methods describe the raw values being passed and have to be corrected as well. A test should pin down that "action" is a string equal to the member name, that both shard entries are strings matching the totals' own text, including one too large for a long, and that the remaining prestige entries keep their int and bool types.

@@ -220,15 +220,16 @@
 
         /// <summary>
         /// new_prestige goes under "new prestige" and prestige_level under "level"; the shard
-        /// totals are passed as BigInteger values.
+        /// totals are sent as text, since BigInteger is not a parameter type of CustomEvent and a
+        /// cast to a built-in number could overflow or lose digits.
         /// </summary>
         public override void PlayerPrestige(int new_prestige, int prestige_level, BigInteger levelShards, BigInteger heroShards, bool fullTeam)
         {
             Analytics.CustomEvent("prestige", new Dictionary<string, object>(){
                 {"new prestige", new_prestige},
                 {"level", prestige_level},
-                {"level-shards", levelShards},
-                {"hero-shards", heroShards},
+                {"level-shards", ParameterText(levelShards)},
+                {"hero-shards", ParameterText(heroShards)},
                 {"full-team", fullTeam}
             });
         }
@@ -333,15 +334,29 @@
         }
 
         /// <summary>
-        /// The BubbleAction value goes into the dictionary as the enum itself, with no conversion
-        /// to a string or number first.
+        /// The BubbleAction value is sent as the name of the enum member, so reordering the enum
+        /// does not change what is recorded.
         /// </summary>
         public override void BubbleEvent(string bubble_name, BubbleAction action)
         {
             Analytics.CustomEvent("bubble", new Dictionary<string, object>(){
                 {"bubble", bubble_name},
-                {"action", action}
-            });
+                {"action", ParameterText(action)}
+            });
+        }
+
+        /// <summary>
+        /// CustomEvent accepts strings, booleans and built-in numbers, and may refuse any other
+        /// value type. Values of the game's own types go through here first; null stays null.
+        /// </summary>
+        private static string ParameterText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.ToString();
         }
     }
 }
